The template page of the synchronization wizard always writes its sql with the names STATUSFIELD and PINFIELD. A user who already knows which fields of the table hold the status and the PIN must go on to the sql page and replace each name by hand wherever it occurs, and it is easy to miss one. Let the user give the two field names on the template page, so the sql comes out ready to use. Anyone who gives no names should still get exactly the sql they get today, and the page text should explain the choice.

The page has one job: when the user presses Next, it calls SynchRulePage.setSql with the policy, the table and two literal strings, "STATUSFIELD" and "PINFIELD", and moves on to SynchRuleEditSqlPage. The only thing on the page body is label1, which tells the user what the two names mean and asks for them to be replaced afterwards. There is nowhere to type anything, and the comment on the Next handler says as much.

That is awkward because the names turn up more than once. The comment in the handler shows both in the where clause of the select statement, and the label says the records received sql sets STATUSFIELD to 'S'. A user who fixes the select and forgets the other statement is left with a rule that names a field the table probably does not have. The values are known one page earlier, and setSql already takes them as arguments, so the repeated hand work comes only from the literals.

I therefore want two text boxes on this page, one per name, each with a short label. They start out holding STATUSFIELD and PINFIELD, so a user who ignores them and presses Next sends setSql the same two strings as now. This keeps the page a template page: the boxes are an offer, and the sql page that follows still allows any change.

Drop-down lists filled from the table would be the other obvious route. I prefer plain boxes here. Choosing among existing fields is probably what SynchRulePage is for, and this page has always accepted names that need not exist in the table, since its own two fixed names are exactly that. Lists would also rest on how mapTable exposes its fields, which this page has never needed to know.

Empty input needs a rule. If someone clears a box, passing an empty string on would give a statement with a bracketed nothing in it, which is worse than the template. So a box that is empty or holds only blanks falls back to its template name, and surrounding blanks are trimmed in any case. Both boxes need the same treatment, so it belongs in one small private method that takes the box and its template name. The template names become two constants, because each is now needed as the starting text and again as the fallback, and those two uses must not drift apart.

Two inputs show the difference. With nothing touched, setSql gets "STATUSFIELD" and "PINFIELD" both today and afterwards, and the where clause stays as the comment gives it. If the user types " SyncState " and "DevicePin", today there is no place to do so and the result still holds the template names. Afterwards setSql gets "SyncState" and "DevicePin", so the select condition is built from dbAddBrackets("DevicePin") and dbAddBrackets("SyncState"). With the first box cleared and "DevicePin" in the second, it gets "STATUSFIELD" and "DevicePin".

I leave Next without a blocking check. A misspelt name, or the same name in both boxes, goes through to the sql page, where the user sees the statements and can correct them; that is no weaker than today, when the names are always wrong at this point. One thing still has to be checked: the names go through dbAddBrackets, so a user who types the brackets as well may get them twice. The label asks for field names, which should be enough guidance.

Order and navigation stay as they are. The argument order is status first and PIN second, and I keep the boxes in that order on the page so the two are hard to confuse. The target page name does not change, and neither does the constructor, which the wizard calls with the table and the shared data. The welcome page reaches this page by its name, and that stays too.

Several comments and one text become false and have to move with the behaviour. The file header and the class summary both say the two names are fixed, the handler summary says there is nothing to choose, and the comment on the select statement holds only while the names are unchanged. The last sentence of label1 should now point to the boxes and mention the next page as the alternative. The label occupies 80 pixels from 120 down, so the new rows can start at 215 without overlapping it.

A test should pin the untouched case first, since that is the promise to existing users: Next without typing gives the same sql as before. After that come a pair of typed names appearing in both statements with neither template name left over, a name with blanks around it, and a cleared box falling back on its own while the other keeps what was typed. The existing wizard test already goes through the page names, this one included, and has no reason to change.

@@ -1,6 +1,6 @@
 /*
- * On Next, calls SynchRulePage.setSql with STATUSFIELD and PINFIELD as the field names, then goes
- * to the sql edit page, where the user replaces them. Back returns to the welcome page.
+ * On Next, calls SynchRulePage.setSql with the two field names typed on the page, which start as
+ * STATUSFIELD and PINFIELD, then goes to the sql edit page. Back returns to the welcome page.
  */
 using System.Windows.Forms;
 using Wizard.UI;
@@ -10,13 +10,20 @@
 namespace Bravinix.AppBuilder.Library
 {
     /// <summary>
-    /// Makes template sql for the rule: the status field sql with the names STATUSFIELD and
-    /// PINFIELD in place of the fields, for the user to change on the next page.
+    /// Makes template sql for the rule: the status field sql with the field names typed here, or
+    /// STATUSFIELD and PINFIELD where none is given, for the user to change on the next page.
     /// </summary>
     public class SynchTemplateRulePage : InternalWizardPage
     {
+        private const string StatusFieldTemplate = "STATUSFIELD";
+        private const string PinFieldTemplate = "PINFIELD";
+
         private System.ComponentModel.IContainer components = null;
         private Label label1;
+        private Label lblStatusField;
+        private TextBox txtStatusField;
+        private Label lblPinField;
+        private TextBox txtPinField;
 
         private mapTable table;
         /// <summary>
@@ -42,15 +49,26 @@
         }
 
         /// <summary>
-        /// Next has no check, because there is nothing to choose on this page.
+        /// Next has no check, because the user can still correct the names on the next page.
         /// </summary>
         private void SynchTemplateRulePage_WizardNext(object sender, WizardPageEventArgs e)
         {
-            // The select statement comes out as "<%TABLESELECT%> WHERE " +
+            // With both names unchanged, the select statement comes out as "<%TABLESELECT%> WHERE " +
             // dbAddBrackets("PINFIELD") + " = :PIN: AND " + dbAddBrackets("STATUSFIELD") + " =
             // 'N'". The key parameter still uses the table's real key field.
-            SynchRulePage.setSql(data.policy, table, "STATUSFIELD", "PINFIELD");
+            string statusField = fieldNameOrTemplate(txtStatusField, StatusFieldTemplate);
+            string pinField = fieldNameOrTemplate(txtPinField, PinFieldTemplate);
+            SynchRulePage.setSql(data.policy, table, statusField, pinField);
             e.NewPage = "SynchRuleEditSqlPage";
+        }
+
+        /// <summary>
+        /// The trimmed name typed in the box, or the template name when the box is blank.
+        /// </summary>
+        private static string fieldNameOrTemplate(TextBox box, string templateName)
+        {
+            string name = box.Text.Trim();
+            return name.Length == 0 ? templateName : name;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +84,10 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.lblStatusField = new System.Windows.Forms.Label();
+            this.txtStatusField = new System.Windows.Forms.TextBox();
+            this.lblPinField = new System.Windows.Forms.Label();
+            this.txtPinField = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // Banner
@@ -81,10 +103,46 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "The select sql sends the device the records whose PINFIELD holds its PIN and whose STATUSFIELD is 'N'; " +
                 "the records received sql sets their STATUSFIELD to 'S'. " +
-                "Replace STATUSFIELD and PINFIELD with fields of the table, or change the sql as needed.";
+                "Type the table's own field names below, or leave these names and change the sql on the next page.";
+            // 
+            // lblStatusField
+            // 
+            this.lblStatusField.Location = new System.Drawing.Point(185, 218);
+            this.lblStatusField.Name = "lblStatusField";
+            this.lblStatusField.Size = new System.Drawing.Size(100, 20);
+            this.lblStatusField.TabIndex = 2;
+            this.lblStatusField.Text = "Status field:";
+            // 
+            // txtStatusField
+            // 
+            this.txtStatusField.Location = new System.Drawing.Point(290, 215);
+            this.txtStatusField.Name = "txtStatusField";
+            this.txtStatusField.Size = new System.Drawing.Size(200, 20);
+            this.txtStatusField.TabIndex = 3;
+            this.txtStatusField.Text = StatusFieldTemplate;
+            // 
+            // lblPinField
+            // 
+            this.lblPinField.Location = new System.Drawing.Point(185, 248);
+            this.lblPinField.Name = "lblPinField";
+            this.lblPinField.Size = new System.Drawing.Size(100, 20);
+            this.lblPinField.TabIndex = 4;
+            this.lblPinField.Text = "PIN field:";
+            // 
+            // txtPinField
+            // 
+            this.txtPinField.Location = new System.Drawing.Point(290, 245);
+            this.txtPinField.Name = "txtPinField";
+            this.txtPinField.Size = new System.Drawing.Size(200, 20);
+            this.txtPinField.TabIndex = 5;
+            this.txtPinField.Text = PinFieldTemplate;
             // 
             // SynchTemplateRulePage
             // 
+            this.Controls.Add(this.txtPinField);
+            this.Controls.Add(this.lblPinField);
+            this.Controls.Add(this.txtStatusField);
+            this.Controls.Add(this.lblStatusField);
             this.Controls.Add(this.label1);
             this.Name = "SynchTemplateRulePage";
             this.Size = new System.Drawing.Size(710, 474);
